OpenAPIInformation can only be compared with another OpenAPIInformation. Code that holds just a ProtocolVersion and wants to know whether it is the one stored here has to wrap it first, or repeat the rules for missing versions itself. Let callers ask that question directly with a bare ProtocolVersion, under the same matching rules. Comparing two OpenAPIInformation objects must give the same results as today.

The rule for when two protocol versions match lives entirely inside Equals, which reads the other version from obj.ProtocolVersion. It has two parts: if exactly one side is null the answer is false, and if both exist the argument's version decides through its own Equals. Anything left over, including two missing versions, is true. The rule is only about two ProtocolVersion values, yet it can be reached only through a second OpenAPIInformation. A caller with a bare version must therefore build a throwaway wrapper or write the null handling again.

I want a public MatchesProtocolVersion that takes a ProtocolVersion and holds the whole rule, with Equals calling it for its version check. Having the new method wrap its argument and call Equals would also work, but it allocates an object only to unpack it again. Copying the conditions into a second method would leave two versions of the rule that can drift apart. An Equals overload taking a ProtocolVersion is tempting too, but a literal null argument could then become ambiguous between the two overloads, and comparing a wrapper with its content is not really equality. A separate name avoids both.

The null cases come first. If either side is null, the method returns true only when both are. After that both references are usable, and I keep the existing direction of the call: the version passed in is the receiver and m_ProtocolVersion is the argument. How ProtocolVersion defines its Equals is its own matter, and keeping receiver, argument and declared types as they are means I need not assume it is symmetric.

Take an object whose m_ProtocolVersion is null, compared with one that holds a version v. Today the first condition is true and Equals returns false. With the change, MatchesProtocolVersion(v) finds one null side, returns false, and Equals returns false as before. With null on both sides, neither present condition holds and the result is true; the new method returns true as well, so Equals still reaches its return true. A caller with only v can now call MatchesProtocolVersion(v) directly and get the same false, and MatchesProtocolVersion(null) on an empty object gives true. That last result differs in kind from passing a null OpenAPIInformation to Equals, which still returns false, because a null version means that no version is set.

The device information classes compare their OpenAPIInformation through Equals, so its signature and results have to stay put. Tests should pin down the four null combinations and both a matching and a differing pair of versions, each through the new method and through Equals, and check that the two always agree. One more should confirm that Equals with a null OpenAPIInformation is still false.

@@ -65,23 +65,9 @@
             {
 
                 // ProtocolVersion はいづれか一つに NULL を含まれている場合、不等号となる
-                if (
-                    (m_ProtocolVersion == null && obj.ProtocolVersion != null)
-                    || (m_ProtocolVersion != null && obj.ProtocolVersion == null)
-                    )
+                //ProtocolVersionが同値でない場合は、不一致とする
+                if (!this.MatchesProtocolVersion(obj.ProtocolVersion))
                 {
-                    // Exactly one side has a protocol version.
-                    return false;
-                }
-                //ProtocolVersionが同値でない場合は、不一致とする
-                else if (
-                    m_ProtocolVersion != null
-                    && obj.ProtocolVersion != null
-                    && !obj.ProtocolVersion.Equals(this.m_ProtocolVersion)
-                    )
-                {
-                    // Both exist; the Equals overload chosen for ProtocolVersion's declared type
-                    // decides the match.
                     return false;
                 }
 
@@ -90,6 +76,30 @@
             }
             // A null argument returns false.
             return false;
+        }
+
+        /// <summary>
+        /// 保持しているProtocolVersionと対象のProtocolVersionを比較する
+        /// </summary>
+        ///
+        /// <param name="protocolVersion">
+        /// 比較したい対象のProtocolVersion
+        /// </param>
+        ///
+        /// <returns>
+        /// 比較結果
+        /// </returns>
+        public bool MatchesProtocolVersion(ProtocolVersion protocolVersion)
+        {
+            // Two missing versions match; a missing version never matches an existing one.
+            if (m_ProtocolVersion == null || protocolVersion == null)
+            {
+                return m_ProtocolVersion == null && protocolVersion == null;
+            }
+
+            // Both exist; the Equals overload chosen for ProtocolVersion's declared type
+            // decides the match.
+            return protocolVersion.Equals(this.m_ProtocolVersion);
         }
 
         /// <summary>
